The layout loop that places symbols along the line repeats the same placement steps in every symbol case: the spacing check before a symbol, setting its position, and advancing the running length. Superscripts, subscripts and images also repeat the same bitmap measurement, including the swap of width and height in vertical mode. Any change to spacing or advance rules today means editing five branches and keeping them in step. The placement rules should live in one spot, each case should only measure its symbol, and every position and width must stay exactly as it is now.

GetSymbolPositions walks the parsed symbols and, for each one, does two separate jobs inside a single switch: it measures the symbol (width and height, swapped in vertical mode where the symbol is drawn rotated) and it places it on the line (a gap before it, its Position at the current length, then the length advanced by its width). The placing is written out again in every case. Text, Image, BarCode and the default case each contain "if (!first) currentLength += space.Value" and close with "position.Position = new Point(currentLength, 0); currentLength += position.Width". Only the script case differs: it adds 0.3 of the width instead of the spacing, places the symbol, and in vertical mode adds another 0.3 of the width afterwards.

The measuring is duplicated too. The Superscript/Subscript case and the Image case both fetch a bitmap from SymbolsManager.GetImageSource with the same imageSize, and both run the identical if/else: vertical gives Height = PixelWidth * fontScale and Width = PixelHeight, horizontal gives Width = PixelWidth * fontScale and Height = PixelHeight. The only difference is the local's name, scriptImage versus image.

The weakness is practical. The spacing rule is the thing most likely to be tuned, and today it sits in four copies plus a fifth, deliberately different, variant for scripts. Someone adjusting the first-symbol rule or the advance has to find every copy, and a missed one silently shifts a single symbol type. Reading the loop, it is also hard to see at a glance that all symbols except scripts follow one rule.

My approach is to let the switch only measure. Each case sets position.Width and position.Height and breaks. After the switch, one block does the placing: if the symbol is a superscript or subscript, add 0.3 of its width; otherwise, if it is not the first symbol, add the spacing; then set Position to the current length and advance by the width; and for a script in vertical mode add the trailing 0.3 of the width. The first flag and the positions list stay where they are, right after that block.

For the measurement, I fold the script labels into the Image case so all three labels share one GetImageSource call and one vertical/horizontal if/else. That is possible because the two bodies are identical apart from the variable name. I keep the Image case's existing if/else, which already uses image, and drop the script copy together with scriptImage. The switch sections share one scope, so I make sure no other section declares image; the text, bar code and default sections use formattedText and viewModel, so there is no clash.

I consider a helper method taking the position and the current length by reference, but one block after the switch is simpler and keeps the rule visible inline. I also consider a small helper for the bitmap swap. With the cases merged there is only one copy left, so it would add nothing. The text case's own swap uses different quantities (advance, extent, the 6/9/0 adjustment) and the default case does not swap at all, so neither belongs with the bitmap one and both stay as they are.

Ordering needs checking. In the old Image and BarCode cases the bitmap fetch or the view model construction happens before the spacing is added, and in the Text case the formatted text is built after it. None of these measurements read currentLength, so moving all spacing after measurement changes nothing. GetImageSource is still called once per bitmap symbol, and the bar code view model is still built once with GetBarCodeFontSize.

Edge cases follow from the conditions exactly. A script as the very first symbol still gets its leading 0.3 gap, because the script branch is tested before and independently of first, just as the old script case never looked at first. A non-script first symbol still gets no spacing. Symbol types that fall into default are not scripts, so they take the spacing path as before. The trailing vertical gap applies only when the symbol is a script and isVertical holds, which matches the old inner "if (isVertical)". An empty or null symbol list never enters the loop, as before.

Take a horizontal line with space 1: a text "A" measuring 12 wide, then a superscript whose bitmap is 20 wide, then an image 24 wide. The old code places "A" at 0 and the length becomes 12. The script starts at 12 + 6 = 18 and the length becomes 38. The image gets the spacing, starts at 39, and the length ends at 63. The new block gives the same numbers: "A" is first, so there is no spacing and it sits at 0. The script takes 0.3 × 20 = 6, so it sits at 18. The image is not first and not a script, so it takes 1 and sits at 39, ending at 63.

In vertical mode with the same widths (widths there are the rotated measurements), the only difference is the script's trailing gap. The old code takes the length from 38 to 44 after the script, so the image starts at 45. The new block applies the same trailing 0.3 under isScript and isVertical, giving 44 and then 45. The justify path that calls this method with an explicit spacing of 0 or a computed spacing, and the centred offsetX start, flow through the same space and currentLength variables, so they probably come out unchanged as well.

The explanatory comment about script gaps, with its 20 / 6 / 26 / 32 example, moves to the placement block, because that is where the rule now lives. I extend it to say that every other symbol except the first is preceded by the spacing. The merged bitmap case gets a short note that vertical bitmaps are drawn rotated, so pixel width becomes height. No public signature changes. The editor sizes itself by calling RefreshLayout and then reading GetDesireSize().Width, and that value is derived from these positions, so it must stay identical, which the examples above confirm.

A test should pin down the positions and widths for a mixed line (text, superscript, subscript, image, and a default-type symbol) in both directions. It should cover a script at index 0, and both the default CharacterSpacing and an explicit spacing of 0. It should also assert that the last symbol's Position.X plus Width, the value used as the line length, matches the current results.

@@ -604,10 +604,6 @@
             switch (symbol.SymbolType)
             {
               case SymbolType.Text:
-                if (!first)
-                {
-                  currentLength += space.Value;
-                }
                 FormattedText formattedText = GetFormattedText(symbol.Data, typeface);
 
                 // Vertical text is rotated when drawn, so its advance becomes the height and its
@@ -631,40 +627,13 @@
                   position.Height = formattedText.Height;
                 }
 
-                position.Position = new Point(currentLength, 0);
-                currentLength += position.Width;
                 break;
+              // Scripts and images are bitmaps; in vertical mode they are drawn rotated, so the
+              // pixel width becomes the height.
               case SymbolType.Superscript:
               case SymbolType.Subscript:
-                var scriptImage = SymbolsManager.GetImageSource(symbol, imageSize);
-
-                if (isVertical)
-                {
-                  position.Height = scriptImage.PixelWidth * fontScale;
-                  position.Width = scriptImage.PixelHeight;
-                }
-                else
-                {
-                  position.Width = scriptImage.PixelWidth * fontScale;
-                  position.Height = scriptImage.PixelHeight;
-                }
-                // Scripts take no spacing; they start 0.3 of their width after the previous
-                // symbol, and in vertical mode they leave the same gap after. Example: width 20
-                // starts 6 on and moves the length 26 on, or 32 when vertical.
-                currentLength += position.Width * 0.3;
-                position.Position = new Point(currentLength, 0);
-                currentLength += position.Width;
-                if (isVertical)
-                {
-                  currentLength += position.Width * 0.3;
-                }
-                break;
               case SymbolType.Image:
                 BitmapImage image = SymbolsManager.GetImageSource(symbol, imageSize);
-                if (!first)
-                {
-                  currentLength += space.Value;
-                }
 
                 if (isVertical)
                 {
@@ -676,35 +645,41 @@
                   position.Width = image.PixelWidth * fontScale;
                   position.Height = image.PixelHeight;
                 }
-                position.Position = new Point(currentLength, 0);
-                currentLength += position.Width;
                 break;
               case SymbolType.BarCode:
                 // A bar code's width comes from its view model at GetBarCodeFontSize, and its
                 // height is the chosen image size.
                 var viewModel = new BarCodeViewModel(symbol as BarCode);
                 viewModel.FontSize = GetBarCodeFontSize();
-                if (!first)
-                {
-                  currentLength += space.Value;
-                }
                 position.Width = viewModel.GetLength();
                 position.Height = imageSize;
-                position.Position = new Point(currentLength, 0);
-                currentLength += position.Width;
                 break;
               // Other symbols fill a square of the image size, widened by fontScale, e.g. 24 at
               // scale 1.5 is 36 wide.
               default:
-                if (!first)
-                {
-                  currentLength += space.Value;
-                }
                 position.Width = imageSize * fontScale;
                 position.Height = imageSize;
-                position.Position = new Point(currentLength, 0);
-                currentLength += position.Width;
                 break;
+            }
+
+            // Every measured symbol is placed the same way. Scripts take no spacing; they start
+            // 0.3 of their width after the previous symbol, and in vertical mode they leave the
+            // same gap after. Example: width 20 starts 6 on and moves the length 26 on, or 32
+            // when vertical. Any other symbol but the first is preceded by the spacing.
+            bool isScript = symbol.SymbolType == SymbolType.Superscript || symbol.SymbolType == SymbolType.Subscript;
+            if (isScript)
+            {
+              currentLength += position.Width * 0.3;
+            }
+            else if (!first)
+            {
+              currentLength += space.Value;
+            }
+            position.Position = new Point(currentLength, 0);
+            currentLength += position.Width;
+            if (isScript && isVertical)
+            {
+              currentLength += position.Width * 0.3;
             }
             first = false;
             positions.Add(position);
